The taskbar position lookup never admits that it failed. If the taskbar window cannot be found, for example while Explorer is restarting, or if the shell refuses the bounds request, the zeroed rectangle falls through every test and the caller is told "Right". A rectangle whose shape cannot tell a vertical bar from a horizontal one is also reported as "Right". The existing "abd.uEdge not found" answer is never returned. When the position is unknown, the lookup should say so, or use the edge the shell itself reports when that is available.

GetTaskBarPos looks up the taskbar with FindWindow("Shell_TrayWnd", null) and stores the handle in an APPBARDATA along with cbSize. It sends ABM_GETTASKBARPOS through SHAppBarMessage and then passes abd.rc to GetEdge. The integer that comes back is mapped to "Left", "Right", "Top" or "Bottom", and a default branch returns "abd.uEdge not found". The balloon window switches on that string to decide where to place itself, so whatever comes back drives the layout.

Nothing on that path checks whether the lookup worked. FindWindow returns IntPtr.Zero when there is no taskbar window, and the handle is stored anyway. SHAppBarMessage returns zero on failure, but its return value is ignored. In both cases abd.rc keeps the zeros that new APPBARDATA() gave it. GetEdge has no notion of "no answer". Its last branch is a plain else that assigns ABE_RIGHT, so every rectangle reaches one of the four edges. The default case in GetTaskBarPos can never run.

Tracing the all-zero rectangle through GetEdge as it stands: top equals left (0 == 0), but bottom is not greater than right (0 > 0 is false), so it is not LEFT. Bottom is not less than right either, so it is not TOP. Top is not greater than left, so it is not BOTTOM. It falls into the else and becomes ABE_RIGHT. A failed lookup is therefore reported to the caller as "Right", which is a confident, wrong answer. The doc comment above GetEdge already admits this: "any rectangle where top equals left and bottom equals right" gives RIGHT. That covers the zero rectangle and also any square rectangle, such as (0, 0, 100, 100), whose shape cannot say whether the bar is vertical or horizontal.

What I want is for GetTaskBarPos to return the string it already has for this situation, "abd.uEdge not found", whenever the position really is unknown, and to stop guessing "Right". Reusing that exact text matters. The caller already receives this type of result, and whatever it does with an unmatched string is probably its intended handling for an unknown position. Introducing a new text would risk slipping past that handling. I will put the text in a private constant so that the early returns and the default case cannot drift apart. The value stays character for character the same.

The first guard goes right after FindWindow. If hWnd is IntPtr.Zero, there is no taskbar to ask about, and the method returns the not-found text immediately. The second guard checks the SHAppBarMessage result. ABM_GETTASKBARPOS reports success with a nonzero value, so a zero return means the rectangle was never filled in, and the method returns the same text. These two checks cover the Explorer-restart window, and they are the cheapest place to stop a bad answer.

Even after a successful call, the rectangle can still be useless. GetEdge should therefore be able to say "I cannot tell". It already starts with Edge = -1, and the default case in GetTaskBarPos already treats -1 as unknown, so -1 is the natural value for that answer. I will add two refusals. First, a rectangle with no width or no height, where right - left or bottom - top is zero or negative, returns -1 before any of the shape tests run. An empty or inverted rectangle carries no position. Second, after the LEFT and TOP tests, a rectangle where top equals left but neither of those two tests matched must have bottom equal to right. That rectangle is square, so its shape cannot decide between a vertical and a horizontal bar, and it now gives -1 instead of dropping through to RIGHT. The BOTTOM and RIGHT tests are unchanged and keep their order, so every rectangle with positive width and height that used to give LEFT, TOP or BOTTOM still does. RIGHT is still the answer for rectangles that sit off the origin, such as (1860, 0, 1920, 1080), because top 0 is less than left 1860.

When GetEdge gives up on a rectangle the shell did return, there is still a better source of information: abd.uEdge, which the shell fills in for this message. The existing comment says the edge comes from the rectangle rather than from uEdge, and I keep that order. The rectangle stays the primary source, so current results do not change. I only consult uEdge when GetEdge returns something outside ABE_LEFT to ABE_BOTTOM. I considered switching entirely to uEdge, since it is the more direct answer. That would quietly change behaviour on systems where the rectangle logic works today, and it would throw away the geometry the class was written around. A fallback adds information only where there was none.

The fallback has one trap. APPBARDATA is a struct, so uEdge starts at 0, and 0 is ABE_LEFT. If the shell left the field untouched, a naive fallback would turn "unknown" into "Left", which repeats the original mistake with a different edge. So before the call I set abd.uEdge to -1. If the shell writes an edge, the value lands in 0 to 3 and the fallback uses it. If it does not, the field stays -1, the range check rejects it, and the default branch returns the not-found text. The range check goes in a small private static helper that compares against ABEdge.ABE_LEFT and ABEdge.ABE_BOTTOM. The enum values run 0 to 3 in declaration order, so those two bounds cover exactly the four edges.

Two worked examples under the new code. For the all-zero rectangle after a successful call, width is 0, so GetEdge returns -1. If the shell left uEdge at the -1 I put there, the fallback does not apply, uEdge stays -1, the switch reaches default, and the result is "abd.uEdge not found" instead of "Right". For (0, 0, 100, 100) with the shell reporting uEdge 3, width and height are both 100. Top equals left, bottom is neither greater nor less than right, so the new square branch gives -1. The fallback sees 3, which is ABE_BOTTOM, and the result is "Bottom", where today it is "Right".

Two regular cases, to confirm nothing shifts. (0, 1040, 1920, 1080) has width 1920 and height 40, both positive. Top 1040 is not equal to left 0, so the LEFT, TOP and square branches are skipped. Top is greater than left, so it is still BOTTOM. (0, 0, 60, 1080) is still LEFT, because top equals left and 1080 > 60. In both cases GetEdge returns a known edge, so uEdge is never consulted.

Several comments become false and need fixing. The file header says GetEdge infers the edge from the rectangle. It should also mention the fallback to the shell's own edge and the not-found answer. The comment beside the GetEdge call needs to say that uEdge is used when the rectangle cannot decide. The GetEdge doc comment has to drop the sentence saying that top-equals-left, bottom-equals-right rectangles give RIGHT, and describe the two -1 cases in their place. The remark on the SHAppBarMessage line gains the reason its result is now checked.

For the caller, the visible difference is that "abd.uEdge not found" can now actually come back: when there is no taskbar window, when the shell call fails, and when neither the rectangle nor uEdge gives an edge. In those situations the caller used to get "Right". Whether the balloon window's switch places itself sensibly in its default branch still has to be checked. That is the only behaviour that changes for it, and no public name or signature moves.

A test should pin down GetEdge directly with rectangles: the zero rectangle and an inverted one such as (10, 10, 5, 5) give -1, a square at the origin gives -1, and the four examples from the doc comment keep their edges. The fallback can be covered by feeding GetEdge's -1 together with uEdge values of -1, 0 and 3 and checking that only the in-range values are used. GetTaskBarPos itself needs a running shell, so the two early returns are best confirmed by inspection rather than by a test.

@@ -2,7 +2,9 @@
  * Reports which screen edge the Windows taskbar sits on, as "Left", "Right", "Top" or "Bottom".
  * GetTaskBarPos finds the taskbar window by its class name and asks the shell for its bounds with
  * ABM_GETTASKBARPOS. GetEdge then infers the edge from where that rectangle lies and what shape it
- * has.
+ * has. When the rectangle cannot decide, the edge the shell reports in uEdge is used instead.
+ * If the taskbar window is missing, the shell call fails, or neither source gives an edge, the
+ * result is "abd.uEdge not found" rather than a guessed edge.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,11 @@
 {
     internal class TaskBarLocation
     {
+        /// <summary>
+        /// Returned whenever the taskbar edge cannot be determined.
+        /// </summary>
+        private const string EdgeNotFound = "abd.uEdge not found";
+
         /// <summary>
         /// The declaration order gives ABE_LEFT through ABE_BOTTOM the values 0 to 3, the same as
         /// the shell's edge constants, so they compare directly with int edge values.
@@ -84,6 +91,13 @@
 
             IntPtr hWnd = FindWindow("Shell_TrayWnd", null);
 
+            // Without a taskbar window (for example while Explorer is not running or is
+            // restarting) there is nothing to ask the shell about.
+            if (hWnd == IntPtr.Zero)
+            {
+                return (EdgeNotFound);
+            }
+
             APPBARDATA abd = new APPBARDATA();
             // The shell reads cbSize to recognise the structure, so it is set from the marshalled
             // size before the call.
@@ -92,12 +106,26 @@
             //"hWnd" Handle to the system taskbar window.
             abd.hWnd = hWnd;
 
+            // uEdge starts outside the edge range so that a field the shell leaves untouched is
+            // not mistaken for ABE_LEFT, whose value is 0.
+            abd.uEdge = -1;
+
             //"pData" the ABM_GETTASKBARPOS message
-            SHAppBarMessage((int)ABMsg.ABM_GETTASKBARPOS, ref abd);
-
-            // The edge is derived from the returned rectangle by GetEdge rather than read from
-            // abd.uEdge.
+            // A zero result means the shell did not fill in the rectangle, which would otherwise
+            // still hold the zeros it was created with.
+            if (SHAppBarMessage((int)ABMsg.ABM_GETTASKBARPOS, ref abd) == 0)
+            {
+                return (EdgeNotFound);
+            }
+
+            // The edge is derived from the returned rectangle by GetEdge. abd.uEdge is only used
+            // when the rectangle cannot decide and the shell reported an edge of its own.
             int uEdge = GetEdge(abd.rc);
+
+            if (!IsKnownEdge(uEdge) && IsKnownEdge(abd.uEdge))
+            {
+                uEdge = abd.uEdge;
+            }
 
             switch (uEdge)
             {
@@ -114,23 +142,34 @@
                     return ("Bottom");
 
                 default:
-                    return ("abd.uEdge not found");
+                    return (EdgeNotFound);
             }
 
             #endregion Position retriving
         }
 
         /// <summary>
-        /// Tests run in order. A rectangle at (left 0, top 0, right 60, bottom 1080) has top equal
-        /// to left and bottom greater than right, so it gives LEFT. (0, 0, 1920, 40) gives TOP. (0,
-        /// 1040, 1920, 1080) has top greater than left, so it gives BOTTOM. (1860, 0, 1920, 1080)
-        /// fails every test and gives RIGHT, as does any rectangle where top equals left and bottom
-        /// equals right.
+        /// Tests run in order. A rectangle with no width or no height, such as the all-zero
+        /// rectangle, gives -1. A rectangle at (left 0, top 0, right 60, bottom 1080) has top equal
+        /// to left and bottom greater than right, so it gives LEFT. (0, 0, 1920, 40) gives TOP. A
+        /// rectangle where top equals left and bottom equals right is square, so its shape cannot
+        /// tell a vertical bar from a horizontal one and it gives -1. (0, 1040, 1920, 1080) has top
+        /// greater than left, so it gives BOTTOM. (1860, 0, 1920, 1080) fails every test and gives
+        /// RIGHT.
         /// </summary>
         private int GetEdge(RECT rc)
         {
             int Edge = -1;
 
+            int width = rc.right - rc.left;
+            int height = rc.bottom - rc.top;
+
+            if (width <= 0 || height <= 0)
+            {
+                // An empty or inverted rectangle carries no position.
+                return Edge;
+            }
+
             if (rc.top == rc.left && rc.bottom > rc.right)
             {
                 Edge = (int)ABEdge.ABE_LEFT;
@@ -139,6 +178,12 @@
             {
                 Edge = (int)ABEdge.ABE_TOP;
             }
+            else if (rc.top == rc.left)
+            {
+                // Top equals left and bottom equals right: the rectangle is square, so neither a
+                // vertical nor a horizontal bar can be told from its shape.
+                Edge = -1;
+            }
             else if (rc.top > rc.left)
             {
                 Edge = (int)ABEdge.ABE_BOTTOM;
@@ -149,6 +194,14 @@
             }
 
             return Edge;
+        }
+
+        /// <summary>
+        /// True when the value is one of ABE_LEFT, ABE_TOP, ABE_RIGHT or ABE_BOTTOM.
+        /// </summary>
+        private static bool IsKnownEdge(int edge)
+        {
+            return edge >= (int)ABEdge.ABE_LEFT && edge <= (int)ABEdge.ABE_BOTTOM;
         }
 
         #endregion Methods
